Finding a path gets slow as maps grow. Each step of the search looks through every open cell to pick the next one, and it checks membership in that same list for every neighbour. Rebuilding the path also inserts each point at the front of the list. When the target is unreachable the whole reachable area is searched, so these costs pile up exactly when the map is large. The search should scale to big maps while returning exactly the same paths as today, including which equally short path is chosen and where an unreachable search stops.

FindPath keeps its open set in a plain List<Coord>. Every iteration walks the whole list to find the cell with the lowest cost plus Manhattan distance, then calls open.Remove, which searches and shifts the list again. For every neighbour that gets a new or cheaper cost it calls open.Contains, another linear search. The work per expanded cell therefore grows with the size of the frontier, and the frontier grows with the map. When the goal is a wall or lies outside the map, the loop only stops when open is empty, so every reachable cell is expanded. Rebuilding the path with path.Insert(0, point) is also quadratic in the path length, though that matters less.

The obvious remedy is a binary min-heap for the open set, so each push and pop costs time logarithmic in the number of queued entries. I write a small heap inside the class rather than reaching for a framework priority queue, because I can't count on one being available in the runtime the game ships with. A private List of entries with sift-up and sift-down is enough.

The subtle part is that callers must get the same path as today, not just an equally short one. The test already compares paths element by element between two calls, and game code probably relies on paths being stable. The current scan sets current = open[0] and only replaces it on a strictly lower score. Among equal scores, the earliest cell in the list wins. Cells are appended when they are first opened and never re-added, because a closed cell is rejected before the append and Contains stops duplicates. So list order is exactly the order in which cells were first opened. I give the heap a two-part key, the score and then that first-opened number, so it reproduces the scan's choice exactly. A dictionary records the number the first time a cell is opened. The start cell gets 0, and each new cell gets the dictionary's count, which only grows because nothing is ever removed.

A heap cannot lower the key of an entry already inside it. So when a cheaper route to an open cell turns up, I push a second entry and let the old one go stale. The new entry's score is strictly lower, because the neighbour check skips anything where known <= nextCost. So the fresh entry always pops before the stale one, and the cell is closed by then. On pop, closed.Add(current) returning false marks a stale entry, and the loop continues. A stale entry therefore never stands in for a live one, and the live entries compete on the same (score, first-opened) order as the old scan. The open.Count > 0 condition may now count stale entries, but they are only skipped, so the loop still ends when no live cell is left.

Because the expansion order is unchanged, everything derived from it is unchanged too. The best cell is still the first expanded cell with the smallest distance to the goal, since the strict < comparison stays. The break on reaching the goal happens at the same point, and cameFrom and cost end up holding the same values. The unreachable-target behaviour, where the path ends at the reached cell nearest to the target, follows without extra work.

Take a start cell and a goal one step right and one step up, on an open map. Today both neighbours of the start score 1 + 1 = 2. The scan picks whichever one Adjacents yielded first, because it was appended first. With the heap, that neighbour received first-opened number 1 and the other number 2. Both have priority 2, so number 1 pops first: same choice, same path of three cell centres. For a goal inside a wall, say a cell whose x is three beyond the start and whose only free neighbours are walled off, both versions expand the whole reachable region. Both end at the same nearest cell, and only the bookkeeping per expansion differs.

For path reconstruction I walk from best back through cameFrom as before, but Add each point and Reverse once at the end. That gives the same list order, start first and best last, with each point still at from.y. The skipStart handling after it stays as it is, so FindPath(from, from, true) still yields the single start point. Asking with skipStart still gives the full path minus its first element.

Other approaches the code suggests fall short. Replacing the list with a HashSet would fix Contains and Remove, but it loses the insertion order that decides ties, and the minimum scan would still be linear. A SortedSet keyed by score and order would work too, but updating a key means removing and re-adding with the old key. That needs the old score at hand and brings more allocation than a simple heap with lazy deletion.

Edge cases I check: the start cell itself is not tested against map before it is expanded, so a start inside a wall behaves as before. The start is pushed with priority Distance(start, goal), which is what the old scan computed as 0 plus distance. The nested heap types are private and the public FindPath signature is untouched, so LevelManager and the tests compile unchanged. I also adjust the class summary and the selection comment so they describe the heap and the tie rule.

A test worth adding compares FindPath results on a larger generated map against paths recorded from the current implementation. It should cover a reachable goal, a wall goal and a goal outside the map, pinning down that tie-breaking and the nearest-cell fallback did not move. A further case should create a cheaper route to an already open cell, for instance around an L-shaped wall, so that stale entries get exercised.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A* over the free cells of a map, moving to the four adjacent cells.
+/// A* over the free cells of a map, moving to the four adjacent cells, with a binary heap
+/// as the open set.
 /// </summary>
 public class Pathfinding
 {
@@ -26,22 +27,21 @@
         var cameFrom = new Dictionary<Coord, Coord>();
         var cost = new Dictionary<Coord, int> { [start] = 0 };
         var closed = new HashSet<Coord>();
-        var open = new List<Coord> { start };
+        // When each cell was first opened, to break ties as a scan in that order would.
+        var opened = new Dictionary<Coord, int> { [start] = 0 };
+        var open = new OpenQueue();
+        open.Push(Distance(start, goal), 0, start);
         Coord best = start;
 
         while (open.Count > 0)
         {
-            // The open cell with the lowest cost plus distance left.
-            Coord current = open[0];
-            foreach (Coord c in open)
+            // The open cell with the lowest cost plus distance left; of equal ones, the one opened first.
+            Coord current = open.Pop();
+            if (!closed.Add(current))
             {
-                if (cost[c] + Distance(c, goal) < cost[current] + Distance(current, goal))
-                {
-                    current = c;
-                }
+                // An outdated entry: the cell was queued again at a lower cost and is done.
+                continue;
             }
-            open.Remove(current);
-            closed.Add(current);
 
             if (Distance(current, goal) < Distance(best, goal))
             {
@@ -63,10 +63,12 @@
 
                 cost[next] = nextCost;
                 cameFrom[next] = current;
-                if (!open.Contains(next))
+                if (!opened.TryGetValue(next, out int order))
                 {
-                    open.Add(next);
+                    order = opened.Count;
+                    opened[next] = order;
                 }
+                open.Push(nextCost + Distance(next, goal), order, next);
             }
         }
 
@@ -75,8 +77,9 @@
         {
             Vector3 point = map.CellCenter(c);
             point.y = from.y;
-            path.Insert(0, point);
+            path.Add(point);
         }
+        path.Reverse();
 
         if (skipStart && path.Count > 1)
         {
@@ -90,4 +93,79 @@
     {
         return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
     }
+
+    private struct Entry
+    {
+        public int priority;
+        public int order;
+        public Coord cell;
+    }
+
+    /// <summary>
+    /// A binary min-heap of cells by priority, then by order.
+    /// </summary>
+    private class OpenQueue
+    {
+        private readonly List<Entry> heap = new List<Entry>();
+
+        public int Count => heap.Count;
+
+        public void Push(int priority, int order, Coord cell)
+        {
+            heap.Add(new Entry { priority = priority, order = order, cell = cell });
+            int i = heap.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!Before(heap[i], heap[parent]))
+                {
+                    break;
+                }
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        public Coord Pop()
+        {
+            Coord top = heap[0].cell;
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+            int i = 0;
+            while (true)
+            {
+                int left = 2 * i + 1;
+                int right = left + 1;
+                int smallest = i;
+                if (left < heap.Count && Before(heap[left], heap[smallest]))
+                {
+                    smallest = left;
+                }
+                if (right < heap.Count && Before(heap[right], heap[smallest]))
+                {
+                    smallest = right;
+                }
+                if (smallest == i)
+                {
+                    break;
+                }
+                Swap(i, smallest);
+                i = smallest;
+            }
+            return top;
+        }
+
+        private static bool Before(Entry a, Entry b)
+        {
+            return a.priority < b.priority || (a.priority == b.priority && a.order < b.order);
+        }
+
+        private void Swap(int i, int j)
+        {
+            Entry t = heap[i];
+            heap[i] = heap[j];
+            heap[j] = t;
+        }
+    }
 }
